The DALI cases in these tests spell out five option combinations, and the only accepted one has multi-device and commission-all both off. Nothing says that a legitimate multi-device or commission-all configuration gets through, so a validator that turned down every such workflow would still pass. I want every on/off combination of the five DALI options checked: conflict-free ones come out valid with an empty message, and conflicting ones come out invalid with the message of a conflict that applies. Keep the existing cases. Where they do not settle which of two messages wins, accept either.

The DALI theory takes five booleans and an expected message, and an empty message stands for a valid configuration. It has five rows. The first, with multi-device and commission-all off and verify, identify and factory new on, is the only one that expects acceptance. The other four each expect one of the three conflict messages. The rows are readable, and the summary explains why the less obvious ones are there, so I want to build on them and not replace them.

The gap is on the accepting side. Multi-device is on in rows 2, 3 and 5, and all three are rejected. Commission-all is on in rows 3 and 4, and both are rejected. Identify is off only in rows 3 and 5, again both rejected. So the rows show when these settings are refused, but never that they can be used at all. For a validator whose purpose is to separate good option sets from bad ones, that is half of the contract left open.

A concrete faulty validator makes this plain. Suppose it reports the verify message for any multi-device configuration with identify on, without looking at verify or commission-all. Row 2 has commission-all off, multi-device on, verify on, identify on and factory new off, and it still gets the message it expects. Rows 3 and 5 have identify off and still get the single-identify message. Rows 1 and 4 have multi-device off and are not touched by the fault. All five pass, although multi-device configuring with commission-all has become impossible.

With five booleans there are only 32 combinations, so I can run them all instead of picking more samples. The source of the combinations is a query over a two-element array of off and on, with one range per option, which makes it hard to miss one. The alternative the present code suggests is 27 more inline rows, but a wall of booleans is something nobody reviews carefully, and a wrong entry in it would be hard to spot.

A full sweep needs a way to know the expected outcome, and I take that from the three message texts and the existing rows. Multiple devices conflict with single identify, meaning multi-device on and identify off. Multiple devices conflict with verify without commission-all, meaning multi-device on, verify on and commission-all off. Commission-all conflicts with factory new when both are on. ExpectedDaliConflicts writes these down as conditions and returns the messages that may be reported. I have inferred the conditions from the texts and rows, so they are probably what the validator implements, but its own conditions still have to be checked against them.

Overlapping conflicts need care. Row 5 meets both multi-device conditions and expects the single-identify message, so the helper offers the verify message only when single identify does not apply. That carries the order of row 5 over to its factory-new twin as well. The verify and factory-new conflicts can never meet, because one needs commission-all off and the other needs it on. That leaves single identify together with factory new, which happens in exactly two combinations: commission-all, multi-device and factory new on, identify off, and verify either way.

No row settles which message wins in those two. I could guess an order from row 5, but a guess written as an assertion turns into a requirement that nobody decided on. The helper therefore returns both messages for these inputs, and the sweep accepts either while still insisting that the configuration is invalid. For commission-all on, multi-device on, verify off, identify off and factory new on, the list holds the single-identify and factory-new messages, IsValid has to be false, and an empty or unrelated message fails. If the order matters to someone, a literal row can pin it later.

A helper that computes expectations can share a mistake with the code it checks, so I also want literal anchors on the accepting side. Row 6 has everything on except factory new, and row 7 has only multi-device and identify on. Both expect an empty message. Against the faulty validator above, row 6 gets the verify message where it wants none, and the test fails. In the sweep the same input gives an empty conflict list, so IsValid has to be true and the message has to be the empty string that DefaultIfEmpty supplies.

Both theories now need a configuration built from the same five booleans, so the initializer moves into CreateDaliConfiguration and both call it. The mapping from parameter to property stays exactly as it is, which matters because swapped booleans compile without complaint. I keep the parameter order the same in every signature for that reason. The query syntax and DefaultIfEmpty need System.Linq, and the return types need System.Collections.Generic.

By these rules 16 of the 32 combinations are valid and 16 are rejected, so the sweep weighs both sides evenly. Each combination is its own theory case, and a failure therefore shows the five values that caused it, which a loop inside a single fact would hide after the first failure. The two assertions of the existing DALI theory stay as strict as they are. If a sweep case does fail, the first thing to settle is whether the validator or my reading of the rule is wrong, before anyone relaxes an expectation.

@@ -4,7 +4,9 @@
  * folder and overwrites five options. The null validator always marks the configuration invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommLayerInterface;
 using WorkflowDataHandler;
 using Xunit;
@@ -16,6 +18,7 @@
         private const string VerifyWithoutCommissionAll = "Multiple devices conflicts with verify without commission all.";
         private const string SingleIdentify = "Multiple devices conflicts with single identify.";
         private const string FactoryNew = "Commission all conflicts with DALI factory new.";
+        private static readonly bool[] OffAndOn = { false, true };
 
         [Theory]
         [InlineData(CommType.Dali, typeof(DaliWorkflowFileValidatorStrategy))]
@@ -30,6 +33,7 @@
         /// Row 1 is valid because neither multi-device nor commission-all is set. Row 4 shows that
         /// factory-new conflicts only together with commission-all. Row 5 meets the condition of
         /// row 2 and also has identify off, and the single-identify message is the one reported.
+        /// Rows 6 and 7 configure multiple devices without any conflict, so they have to stay valid.
         /// </summary>
         [Theory]
         [InlineData(false, false, true, true, true, "")]
@@ -37,21 +41,33 @@
         [InlineData(true, true, false, false, false, SingleIdentify)]
         [InlineData(true, false, true, true, true, FactoryNew)]
         [InlineData(false, true, true, false, false, SingleIdentify)]
+        [InlineData(true, true, true, true, false, "")]
+        [InlineData(false, true, false, true, false, "")]
         public void DaliRejectsConflictingOptions(bool commissionAll, bool multiple, bool verify, bool identify, bool factoryNew, string message)
         {
-            var configuration = new WorkflowConfiguration
-            {
-                CommissionAll = commissionAll,
-                MultipleDeviceConfiguring = multiple,
-                WriteAndVerify = verify,
-                IdentifyAlways = identify,
-                DaliFactoryNew = factoryNew
-            };
+            var configuration = CreateDaliConfiguration(commissionAll, multiple, verify, identify, factoryNew);
 
             new DaliWorkflowFileValidatorStrategy().ValidateWorkflowFileForProtocol(configuration);
 
             Assert.Equal(message.Length == 0, configuration.IsValid);
             Assert.Equal(message, configuration.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs all 32 combinations of the five options. Where single identify and factory new both
+        /// conflict, the rows above do not settle which message wins, so either one is accepted.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DaliOptionCombinations))]
+        public void DaliRejectsExactlyTheConflictingCombinations(bool commissionAll, bool multiple, bool verify, bool identify, bool factoryNew)
+        {
+            var conflicts = ExpectedDaliConflicts(commissionAll, multiple, verify, identify, factoryNew);
+            var configuration = CreateDaliConfiguration(commissionAll, multiple, verify, identify, factoryNew);
+
+            new DaliWorkflowFileValidatorStrategy().ValidateWorkflowFileForProtocol(configuration);
+
+            Assert.Equal(conflicts.Count == 0, configuration.IsValid);
+            Assert.Contains(configuration.ErrorMessage, conflicts.DefaultIfEmpty(string.Empty));
         }
 
         [Theory]
@@ -93,5 +109,47 @@
             Assert.False(configuration.IsValid);
             Assert.Equal("Invalid protocol provided.", configuration.ErrorMessage);
         }
+
+        public static IEnumerable<object[]> DaliOptionCombinations()
+        {
+            return from commissionAll in OffAndOn
+                   from multiple in OffAndOn
+                   from verify in OffAndOn
+                   from identify in OffAndOn
+                   from factoryNew in OffAndOn
+                   select new object[] { commissionAll, multiple, verify, identify, factoryNew };
+        }
+
+        private static WorkflowConfiguration CreateDaliConfiguration(bool commissionAll, bool multiple, bool verify, bool identify, bool factoryNew)
+        {
+            return new WorkflowConfiguration
+            {
+                CommissionAll = commissionAll,
+                MultipleDeviceConfiguring = multiple,
+                WriteAndVerify = verify,
+                IdentifyAlways = identify,
+                DaliFactoryNew = factoryNew
+            };
+        }
+
+        private static List<string> ExpectedDaliConflicts(bool commissionAll, bool multiple, bool verify, bool identify, bool factoryNew)
+        {
+            var conflicts = new List<string>();
+            if (multiple && !identify)
+            {
+                conflicts.Add(SingleIdentify);
+            }
+            else if (multiple && verify && !commissionAll)
+            {
+                conflicts.Add(VerifyWithoutCommissionAll);
+            }
+
+            if (commissionAll && factoryNew)
+            {
+                conflicts.Add(FactoryNew);
+            }
+
+            return conflicts;
+        }
     }
 }
